When the account request to the gate fails for a reason other than an expired session, the SA:MP module marks the accounts as unavailable and then just waits. Nothing asks again until the player leaves the game and comes back through the hub, or until a screen forces a refresh. A short network hiccup can therefore leave the server screen stuck in the "accounts unavailable" state for as long as the player stays on it. The module should recover on its own. It should retry the request after a failure, waiting longer after each failure in a row. It should stop retrying once the list arrives or the session ends.

RefreshAccountsAsync has three outcomes once a reply is back and the token still matches. An Ok reply adopts the login and passes the parsed set to UpdateAccounts. A reply with SessionExpired calls ExpireSession. Anything else sets AccountsUnavailable to true and raises AccountsChanged. The comment there says the previous Accounts are kept so views do not show "no account". That part is right, but it is also where the flow ends. No later request is planned, and the module only calls RefreshAccountsAsync again from three places. The constructor calls it once. OnHubActivated calls it when the player returns to the game. Callers such as the server view call it with force after creating a character. A player who stays on the server screen after a failed reply keeps seeing the unavailable state indefinitely.

The fix belongs in this class because it owns the request, the throttle and the unavailable flag. I want a retry that is armed only on the failure branch and disarmed whenever the accounts become available again or the session stops. Each failure in a row should wait longer, so a gate that is really down is not asked every few seconds. A DispatcherTimer suits this. Its Tick runs on the UI thread, the same thread that RefreshAccountsAsync, its async continuation and the AccountsChanged subscribers already use. I avoid Task.Delay chains because a pending delay cannot be cancelled without a token source. I would also need extra state to tell a stale continuation from a live one, and a single timer that I stop and restart avoids both problems.

The delays live in a small table: 5, 10, 20, 40 and 60 seconds. A counter of consecutive failures picks the entry, clamped to the last one, so once the gate has failed five times in a row the module keeps asking once a minute. It does not give up completely. Giving up would bring back the very state I am trying to remove, and one request a minute is negligible. The shortest delay is 5 seconds, which is above the three-second throttle in RefreshAccountsAsync. The throttle could still drop a retry in one case: the player returns to the hub just before the tick, OnHubActivated stamps _accountsAskedAt, and the retry fires within three seconds of it. So the tick calls RefreshAccountsAsync with force. Force skips only the time check. The in-flight guard and the busy guard still apply, and I handle those two explicitly in the tick.

Here is a concrete sequence. The constructor's request fails at t = 0. Today AccountsUnavailable becomes true and stays true. With the change, the failure branch arms the timer for 5 seconds and the counter becomes 1. If the request at 5 s fails too, the next one goes at 15 s, then 35 s, 75 s and 135 s, and then every 60 seconds. If the request at 5 s succeeds, UpdateAccounts clears AccountsUnavailable, stops the timer and resets the counter to zero. A later failure then starts again from 5 seconds.

The tick first stops the timer so it fires once per arming. It then checks three conditions. If SessionToken is null, the module is shut down or the session has expired, and nothing should be sent. If AccountsUnavailable is already false, something else has refreshed the accounts successfully in the meantime. If _refreshingAccounts is true, a request is already in flight, and its own outcome will either arm the next retry or stop it. Starting another call would just be dropped by the in-flight guard, and the retry would be lost.

The busy screen needs its own handling. RefreshAccountsAsync returns without doing anything while _serverView.IsBusy is true, and since the method is async void the tick cannot learn that the call was declined. If I called it blindly during a launch, the retry would vanish. So the tick checks IsBusy itself and, in that case, re-arms with the shortest delay without touching the counter. A busy screen is not a failure of the gate and should not push the next wait towards a minute.

Disarming happens in UpdateAccounts, right after AccountsUnavailable is set to false. That covers the normal reply path. It also covers any other caller of the internal UpdateAccounts that hands in a valid set, because that is the one place where the unavailable state is cleared. Putting the stop in the Ok branch of RefreshAccountsAsync instead would miss those callers.

ExpireSession and Shutdown both clear SessionToken, and both now also stop the retry. The token check in the tick would already make a stray tick harmless. Still, leaving a live timer on a module that the hub has shut down or whose session it has rejected is untidy. The timer would also hold a reference to the control through the Tick handler for as long as it keeps firing. The Shutdown comment describes what clearing the token does, so I extend it to mention the retry. The note about the hub not being notified stays as it is.

ScheduleAccountsRetry refuses to arm when SessionToken is null. The failure branch can only be reached with a live token, because of the token comparison just above it, so this is a cheap safeguard rather than a real path. It creates the timer lazily on the first failure, so a session that never fails never allocates one. It always stops the timer before setting the new interval and starting it. One case matters here. A forced refresh from a server view fails while a retry is pending. The pending retry is then replaced by one with the next, longer delay, rather than two retries racing.

A forced refresh can also succeed while a retry is pending. That goes through UpdateAccounts and stops the timer, so the pending tick never fires. If it fired anyway because of ordering on the dispatcher, AccountsUnavailable would be false and the tick would return.

One edge case stays as it is today. An Ok reply whose JSON parses to a null AccountSet does not go through the body of UpdateAccounts. In that case nothing changes: no event is raised, the unavailable flag keeps its value, and no new retry is armed because the failure branch was not reached. The tick had already stopped the timer, so retrying ends there until the next hub activation or forced refresh. That matches how the class already treats a null set as "leave the current state", and I do not want to reinterpret an Ok reply as a failure. The counter is not reset in that case. The next real failure will therefore wait a step longer, which is harmless.

Nothing visible to other files changes. RefreshAccountsAsync keeps its signature and its guards. AccountsUnavailable and AccountsChanged behave the same on each individual reply. The only difference is that more replies arrive after a failure, each raising AccountsChanged through the existing paths. The server view subscribes to AccountsChanged and reads AccountsUnavailable, so it probably just re-renders when the list finally arrives, which is exactly the intended effect. The timer needs System.Windows.Threading, which the file does not import yet, so that using is part of the change.

A test should pin down several things. After a failed reply, a retry is armed with 5 seconds, then 10, 20, 40 and 60, and then 60 again. A successful reply resets the counter, so the next failure waits 5 seconds. A tick while the server view is busy re-arms with 5 seconds and leaves the counter alone. A tick while a request is in flight does nothing. Neither ExpireSession nor Shutdown leaves the timer running. A reply that comes back Ok with a null set leaves the timer stopped.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using QuaraTia.Hub;
 using VELTAVIO.Controls;
 using VELTAVIO.Services;
@@ -48,6 +49,17 @@
         /// </summary>
         private DateTime _accountsAskedAt = DateTime.MinValue;
         private VoiceClient _voice;
+        /// <summary>
+        /// Retries the account request after a failed reply; created on the first failure.
+        /// </summary>
+        private DispatcherTimer _accountsRetry;
+        /// <summary>
+        /// Failed account requests in a row; picks the next delay from AccountsRetryDelays.
+        /// </summary>
+        private int _accountsRetryCount;
+
+        // Seconds between retries after a failure; the last delay repeats until a reply succeeds.
+        private static readonly int[] AccountsRetryDelays = { 5, 10, 20, 40, 60 };
 
         public string UserName { get; private set; }
         internal string SessionToken { get; private set; }
@@ -155,6 +167,7 @@
             // Previous Accounts are kept but marked unavailable, so views don't show "no account".
             AccountsUnavailable = true;
             RaiseAccountsChanged();
+            ScheduleAccountsRetry();
         }
 
         internal void UpdateAccounts(AccountSet accounts)
@@ -166,7 +179,60 @@
             }
             Accounts = accounts;
             AccountsUnavailable = false;
+            StopAccountsRetry();
             RaiseAccountsChanged();
+        }
+
+        /// <summary>
+        /// Arms the next retry after a failed account request. Each failure in a row waits
+        /// longer, up to the last entry of AccountsRetryDelays.
+        /// </summary>
+        private void ScheduleAccountsRetry()
+        {
+            if (SessionToken == null)
+            {
+                return;
+            }
+            int index = Math.Min(_accountsRetryCount, AccountsRetryDelays.Length - 1);
+            _accountsRetryCount++;
+            if (_accountsRetry == null)
+            {
+                _accountsRetry = new DispatcherTimer();
+                _accountsRetry.Tick += OnAccountsRetryTick;
+            }
+            // Restarting replaces a retry that was already pending, e.g. after a forced refresh failed.
+            _accountsRetry.Stop();
+            _accountsRetry.Interval = TimeSpan.FromSeconds(AccountsRetryDelays[index]);
+            _accountsRetry.Start();
+        }
+
+        private void OnAccountsRetryTick(object sender, EventArgs e)
+        {
+            _accountsRetry.Stop();
+            // A request already in flight arms or stops the next retry by itself.
+            if (SessionToken == null || !AccountsUnavailable || _refreshingAccounts)
+            {
+                return;
+            }
+            // RefreshAccountsAsync drops the call while the server screen is busy, so the retry
+            // waits the shortest delay again without counting as a failure.
+            if (_serverView != null && _serverView.IsBusy)
+            {
+                _accountsRetry.Interval = TimeSpan.FromSeconds(AccountsRetryDelays[0]);
+                _accountsRetry.Start();
+                return;
+            }
+            // force: a refresh from the hub may have stamped _accountsAskedAt just before.
+            RefreshAccountsAsync(true);
+        }
+
+        private void StopAccountsRetry()
+        {
+            _accountsRetryCount = 0;
+            if (_accountsRetry != null)
+            {
+                _accountsRetry.Stop();
+            }
         }
 
         private void RaiseAccountsChanged()
@@ -190,6 +256,7 @@
             _serverView = null;
             _serversView = null;
             StopVoice();
+            StopAccountsRetry();
             _hub.GameSessionRejected(GameCode, message);
         }
 
@@ -267,10 +334,11 @@
 
         public void Shutdown()
         {
-            // Clearing the token makes pending account replies get dropped. Unlike ExpireSession,
-            // the hub is not notified.
+            // Clearing the token makes pending account replies get dropped, and no retry is left
+            // running. Unlike ExpireSession, the hub is not notified.
             SessionToken = null;
             StopVoice();
+            StopAccountsRetry();
         }
 
         internal void ShowServer()
